A focused chart always claims the arrow and navigation keys, so on a keyboard-driven form the arrows cannot move focus past it. Add a public CaptureNavigationKeys option, settable in the designer, that leaves those keys to the container. Default behaviour must stay the same.

IsInputKey asks the base class first and returns true if the base wants the key. Otherwise it goes to a switch on keyData, whose comment says that the arrow and navigation keys reach the chart's key handlers instead of moving focus. Nothing in that path consults a setting, so a form that uses the chart as a passive display has to subclass it to get ordinary arrow-key navigation back.

I want a boolean property that is true by default, checked between the base call and the switch. Checking it there keeps the base class's answer intact: a key the base claims is still an input key whatever the option says. Dropping the switch would be simpler, but it would take the keys away from every chart that relies on them today. Clearing the Selectable style would go too far the other way, because the chart could then not take focus at all.

Take Keys.Right when the base returns false. Today the switch claims it and the chart gets the key. With the option at true the same thing happens. With it at false the method returns false, so Windows Forms offers the key to the container as a dialog key, and the arrow can move focus. Keys.A, when the base does not claim it, gives false in either setting. Returning false does not swallow a key: one that the container does not use still arrives as a normal key message, so the option decides who gets the first chance and does not block input.

The backing field starts at true in its initializer, so it is set before any constructor body runs. DefaultValue(true) keeps the designer from writing the property for charts that leave it alone. I add nothing to the chart's own export format, so the setting probably does not travel with an exported chart; it describes the hosting form more than the chart. A test should pin the default, Keys.Right under both values, and a key the base claims while the option is off. Whether the child drawing surface ever takes focus and answers for these keys itself still has to be checked.

@@ -295,6 +295,10 @@
 			if (base.IsInputKey(keyData))
 				return true;
 
+			// With the option off, the container gets the first chance at these keys.
+			if (!captureNavigationKeys)
+				return false;
+
 			// The arrow and navigation keys reach the chart's key handlers instead of moving
 			// focus.
 			switch (keyData) 
@@ -412,6 +416,19 @@
 				Import(FileFormat.BinaryTemplate, stream);
 				stream.Close();
 			}
+		}
+
+		private bool captureNavigationKeys = true;
+		/// <summary>
+		/// Gets or sets whether the focused chart takes the arrow and navigation keys as its own input.
+		/// When false, they are offered to the container first, so the arrow keys can move the focus
+		/// to another control.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool CaptureNavigationKeys
+		{
+			get { return captureNavigationKeys; }
+			set { captureNavigationKeys = value; }
 		}
 
 		// Determine if the object was uninitialized in order to control serialization
